In survival mode, earned cash moves into the total one unit at a time with a fixed delay between units. That suits a reward of a few dollars, but a large one keeps counting for most of a minute and the displayed total lags far behind. Larger rewards should finish counting within a few seconds, adjustable in the inspector, even at a low frame rate. Small rewards should keep their present pace and their pop on every step. In a sped-up count, several dollars may move at once, and the earned label should pop only when cash arrives.

The counter works in two phases. An EarnedCash event adds to m_earnedCash and sets m_timer to m_displayTime, so the amount rests on screen for a moment. After that, Update takes one from m_earnedCash, adds one to m_totalCash and sets m_timer to m_tickDelay, over and over until nothing is pending. Nothing in that sequence looks at how much is pending, so the length of the count grows in direct proportion to the reward.

With the defaults in the fields, a 1.0 second display and a 0.5 second delay, the numbers get bad quickly. A reward of 3 moves its last unit about 2 seconds after the event, which is pleasant. A reward of 100 moves its first unit after 1 second and then needs 99 more delays, so the last unit lands about 50.5 seconds after the event. Through all of that the total label shows less than the player has earned. If another event arrives meanwhile, the timer goes back to the display time and the backlog only grows.

The simplest remedy is a smaller m_tickDelay, but it is a poor one. It would speed up the small rewards that already read well, and it would still leave the duration proportional to the amount, so a big enough reward would drag again. Moving the whole amount in one go after the display time is the opposite extreme: it is fast, but it throws away the counting effect that is the point of this component. I want the pace to depend on the amount.

So I plan each count when its cash arrives. Two inspector values bound it: m_maxCountTime, 3 seconds by default, and m_maxCountSteps, 60 by default. Up to the step limit, cash still moves one unit per step and only the delay shrinks. Beyond the limit, the amount per step grows as well. A cap on steps is needed because a very large reward squeezed into 3 seconds by delay alone would ask for several changes in every frame, which nobody can read.

The step amount is the pending amount divided by the step limit, rounded up. I then work out how many steps that amount really needs and derive the delay from that number. This second calculation matters just above the limit: 61 pending gives 2 per step and so only 31 steps. If I spread the time over 60 steps regardless, 61 would finish in about half the time that 60 takes. With the real step count, both use nearly the whole allowance.

The delay is the smaller of m_tickDelay and the time limit divided by the number of steps, so a count can only ever be faster than today, never slower. At the defaults, 6 units give exactly 0.5, which is the usual delay, so rewards of 1 to 6 keep their present pace. A reward of 7 gets about 0.43 seconds per step and finishes roughly 3.6 seconds after the event, against 3.5 for a reward of 6. The change of pace therefore sets in gently, without a jump.

For the reward of 100, the plan gives 2 units per step, 50 steps and a delay of 0.06 seconds. The last step falls about 3.94 seconds after the event instead of about 50.5. For 1000, it gives 17 per step and 59 steps, and the last step has only 14 left to move. That is why each step must take the smaller of the planned amount and what is still pending; otherwise the pending amount would go negative and the total would end up too high.

Short delays expose something that hardly matters at half a second. Setting m_timer to a fixed delay throws away whatever the frame overshot. At 0.06 seconds and 30 frames per second, each step would really take two frames, about 0.067 seconds, and the time limit would slip. I therefore add the delay to the timer, which carries the overshoot forward, and take all steps that are due within the same frame. The labels are redrawn once after those steps, since intermediate values would never reach the screen.

This has a small effect at the normal pace too. A frame longer than the delay now moves as many units as it covers, where today it moves just one. It also alters what happens with zero in the inspector. The present condition demands a positive timer, so a zero display time leaves the cash pending forever, and a zero tick delay stalls after the first unit. In the new loop, the former starts counting on the next Update and the latter moves everything at once. I consider both better than a stall, and neither touches the default values.

The pop needs attention as well. The comment at the top of the class says that every change to the pending label restarts a pop-in tween of scale and tilt. Restarted every 0.06 seconds, that tween would hardly get past its beginning, and the label would probably sit small and jitter through the very rewards that deserve to be seen. So a count whose delay has been shortened refreshes only the text. The arrival of cash still pops, and a count at the usual delay still pops on every step.

I decide this by comparing the planned delay with m_tickDelay, not with the length of the animation. If a scene is already set up with a tick delay shorter than its animation, its small rewards pop on every step today, and they should go on doing so. Splitting the text out of SetEarnedCashValue keeps that method's meaning intact, so its other uses need no attention.

A second reward during a count keeps its present treatment: it adds to what is pending and the display time starts again. The plan is then made afresh for the combined amount. With 40 left and 10 arriving, the new count covers 50 units at 0.06 seconds each. The time limit therefore applies from the latest event, not from the first, and a steady stream of events can still hold the count back. That fits the existing idea that quick rewards build up before they are counted.

Some inputs need care. An event carrying zero can leave nothing pending, and the step division must not run on that, so planning stops early unless the pending amount is positive. A step limit of zero or less set in the inspector is treated as one, which moves the whole amount in a single step. Existing scenes have no saved values for the two new fields, so they start from the defaults in the code. The total label needs no new formatting, because it still shows m_totalCash.

A test should fix a few amounts at the default settings. A reward of 3 must take three steps of one, the last about 2 seconds after the event. A reward of 100 must be fully moved within 4 seconds plus a frame, and 61 must not finish much sooner than 60. For every amount, the pending and total cash must add up to the same sum after each step, including 1000 with its short last step. One long frame in mid-count should take several steps, and an event during a count should bring back the display time and a new plan.

@@ -1,8 +1,10 @@
 /*
  * Counts cash in survival mode. Earned-cash game events add to a pending amount, and Update then
- * moves it one unit at a time into the total, redrawing both labels on each step. The total starts
- * from the game's picked-up cash, and outside survival mode the component disables itself. Every
- * change to the pending label restarts a pop-in tween of scale and a random tilt.
+ * moves it into the total in steps, redrawing both labels as it goes. Small amounts move one unit
+ * at a time at the usual delay. Larger ones use shorter delays, and then bigger steps, so that the
+ * count ends within a set time. The total starts from the game's picked-up cash, and outside
+ * survival mode the component disables itself. New cash restarts a pop-in tween of scale and a
+ * random tilt on the pending label, and so does each step of a count at the usual delay.
  */
 using UnityEngine;
 using System.Globalization;
@@ -22,6 +24,10 @@
     
     private float                   m_timer;
     
+    // The plan for the current count, made anew whenever cash is earned.
+    private int                     m_countStep             = 1;
+    private float                   m_countDelay;
+    
     [SerializeField]
     private float                   m_rotationMax           = 10.0f;
     
@@ -39,6 +45,14 @@
     
     [SerializeField]
     private float                   m_tickDelay             = 0.5f;
+    
+    // Longest time in seconds that a count may take once the display time is over.
+    [SerializeField]
+    private float                   m_maxCountTime          = 3.0f;
+    
+    // Most steps that a count may take. Amounts above this move several units per step.
+    [SerializeField]
+    private int                     m_maxCountSteps         = 60;
     
     [SerializeField]
     private GoEaseType              m_easeType              = GoEaseType.ElasticOut;
@@ -63,20 +77,22 @@
     {
         if (Game.Instance().SurvivalMode)
         {
-            // A new event sets the timer to the display time, and each step then resets it to the
-            // tick delay. For example, 3 earned with a 1 s display and a 0.5 s delay moves the
-            // last unit about 2 s after the event. At zero pending cash the timer is left as it is
-            // and no more steps run.
-            if (m_earnedCash > 0 && m_timer > 0.0f)
+            // A new event sets the timer to the display time, and each step then adds the planned
+            // delay. Adding keeps the time by which a frame overshoots, and the loop takes every
+            // step that is due, so a low frame rate does not stretch the count. For example, 3
+            // earned with a 1 s display and a 0.5 s delay moves the last unit about 2 s after the
+            // event. At zero pending cash no more steps run.
+            if (m_earnedCash > 0)
             {
                 m_timer -= Time.deltaTime;
                 if (m_timer <= 0.0f)
                 {
-                    --m_earnedCash;
-                    ++m_totalCash;
-                    m_timer = m_tickDelay;
-                    SetEarnedCashValue();
-                    SetTotalCashValue();
+                    while (m_earnedCash > 0 && m_timer <= 0.0f)
+                    {
+                        MoveCash();
+                        m_timer += m_countDelay;
+                    }
+                    ShowCountedCash();
                 }
             }
         }
@@ -117,18 +133,69 @@
                 var earnedCash = System.Convert.ToInt32(gameEvent.Data);
                 m_earnedCash += earnedCash;
                 m_timer = m_displayTime;
+                PlanCount();
                 SetEarnedCashValue();
             }
                 break;
         }
     }    
     
+    private void PlanCount()
+    {
+        if (m_earnedCash <= 0)
+        {
+            return;
+        }
+        
+        // Rounding the step up keeps the count within the step limit. For example, 1000 with a
+        // limit of 60 moves 17 per step and needs 59 steps, the last one moving the 14 left over.
+        m_countStep = DivideRoundingUp(m_earnedCash, Mathf.Max(1, m_maxCountSteps));
+        int steps = DivideRoundingUp(m_earnedCash, m_countStep);
+        
+        // The usual delay holds unless that many steps would then overrun the time limit.
+        m_countDelay = Mathf.Min(m_tickDelay, m_maxCountTime / steps);
+    }
+    
+    private int DivideRoundingUp(int amount, int divisor)
+    {
+        // Both values must be above zero.
+        return (amount - 1) / divisor + 1;
+    }
+    
+    private void MoveCash()
+    {
+        // The last step may have less than a full step left to move.
+        int amount = Mathf.Min(m_countStep, m_earnedCash);
+        m_earnedCash -= amount;
+        m_totalCash += amount;
+    }
+    
+    private void ShowCountedCash()
+    {
+        // Steps at a shortened delay would restart the pop before it could play, so they only
+        // change the text.
+        if (m_countDelay < m_tickDelay)
+        {
+            SetEarnedCashText();
+        }
+        else
+        {
+            SetEarnedCashValue();
+        }
+        SetTotalCashValue();
+    }
+    
     private void SetEarnedCashValue()
+    {
+        SetEarnedCashText();
+        AnimateEarnedCash();
+    }
+    
+    private void SetEarnedCashText()
     {
         // Zero pending cash shows an empty label rather than a zero amount.
         string cashAmount = m_earnedCash == 0 ? string.Empty : IntToCash(m_earnedCash);
         m_earnedCashLabel.Text = cashAmount;
-        AnimateEarnedCash();
     }
 
     private void SetTotalCashValue()
